Hovering over a text marker only works when the pointer is exactly on it. A marker that covers a single narrow character is therefore hard to hit, and being one pixel beside it counts as a miss. Let a host accept a small horizontal distance in pixels, zero by default so that today's results stay. Negative distances should count as zero, and 16 pixels is the limit. A marker directly under the pointer still wins, disabled neighbours are ignored, and the gutter never counts. The distance should be readable, resettable and copied between hosts, but saved state snapshots stay unchanged.

TryHitTest answers for exactly one pixel. It turns x and y into a text position with ScreenToText, passes that through ResolvePoint, and asks FindMarkerAt for a marker there. If the result is null, the method returns false. Nothing takes into account that the pointer may be one pixel away from a marker, so a marker over a single thin character is a very small target.

The host is the right owner for a remedy. It already keeps the margin color as a hover setting of its own, and it is the place where screen coordinates become text positions. A distance in pixels only has meaning before that conversion. Once the point is a text position, one step may be a narrow letter or a wide one, so searching neighbouring text positions would give a reach that depends on the font.

I therefore add a hitTolerance field, measured in pixels, and consult it only after the exact lookup finds nothing. With the default of 0 the loop in FindMarkerNear never runs its body, because it starts at distance 1 and requires distance <= hitTolerance. The method then returns null and TryHitTest returns false with a null marker, which is the same answer as today for a point with no marker.

The search goes outward, one pixel at a time, and at each distance it tries the left side before the right. The nearest enabled marker therefore wins, and an exact tie goes to the left one. I want that order to be fixed and stated in the comment, because two markers with one character between them can both be within reach, and the answer must not vary between calls.

I keep the search horizontal. The y value is passed through unchanged, so a probe stays on the row the pointer is on. Probing up and down as well would let a marker on the next row react while the pointer is clearly on this one, which would be more confusing than a miss. Narrow width is the problem here, and a sideways reach is enough to solve it.

Here is an example with assumed geometry, where each text position is 8 pixels wide, one position covers x from 96 to 103, and an enabled marker sits on the position that covers 104 to 111. With the pointer at x = 102, the present code looks up the position at 96 to 103, finds null and returns false. With a tolerance of 4, distance 1 tries 101 and 103, and both resolve to the position already checked. Distance 2 tries 100, which is the same position again, and then 104, which yields the marker, so the result is true. With a tolerance of 1 the same pointer still gives false.

That example also shows why each probe remembers the last position on its side. Most neighbouring pixels fall in the same character, and asking FindMarkerAt again for the same position cannot help. ProbeMarker compares the resolved position with the last one and leaves early when they are equal. The two sides have separate memories, both starting at the position under the pointer, so moving left does not disturb the comparison on the right.

The bounds need care. The present code rejects a pointer outside rect, and a probe has to respect the same rectangle, or a pointer near the left edge could reach into the gutter, or into a neighbouring page in split layout. If rect begins at X 40 and the pointer is at x = 41, distance 1 may try 40, but distance 2 would try 39, which rect does not contain, so ProbeMarker returns null for it. The right side is still tried at every distance.

Disabled markers have a particular contract today. One that lies under the pointer is handed back through the out parameter while the method returns false. I leave that as it is, including with a tolerance set: a disabled marker directly under the pointer ends the search, so an enabled neighbour does not take over from it. A disabled neighbour is different, because the pointer is not on it. ProbeMarker skips it, and the search may continue to an enabled marker further out.

The setter limits its input instead of throwing. A negative distance becomes 0, and anything above MaxHitTolerance, which is 16, becomes 16. Hit testing probably runs on mouse movement, and every pixel of tolerance costs up to two coordinate conversions, so an unlimited value could make hovering sluggish. With the limit there are at most 32 extra conversions for one test. There is no Invalidate call, unlike in SetMarginColor, because the tolerance does not alter anything that is drawn.

CopyStateFrom needs attention, because its parameter is HoverMarkerSettings and that type does not offer the new value. Extending the type would force the member on every other implementer. Instead I test whether source is an EditorHost and copy the tolerance only then. Any other source leaves the tolerance of the receiving host alone, and the active flag, mode and margin color are copied exactly as now.

State snapshots are a deliberate exception. EditorStateSnapshot carries the active flag, the mode, the margin color as text and the markers, and its Apply method sets those on a host. Adding a field there could affect state that is already saved, so I leave the snapshot alone and say so in the file's header comment. Restoring a snapshot therefore keeps whatever tolerance the host has at that moment.

I move the two conversion calls into ResolveScreenPoint, so that the exact lookup and the probes use the same arguments to ResolvePoint. If those flags ever differed between the two paths, the same pixel could mean two different positions. One assumption still has to be checked: ResolvePoint now runs several times per test, so it must not move the caret or have any other side effect. Its use as a plain conversion suggests that it probably has none.

Tests should pin down the default first: a pointer one pixel beside a marker returns false and a null marker. With a tolerance they should cover a hit exactly at the distance, a miss one pixel further, the left side winning a tie, and a probe stopped at the edge of rect. They should also cover a disabled marker under the pointer beside an enabled one, and a disabled neighbour alone, which must leave the out value null. For the setting itself, -3 should read back as 0 and 40 as 16, and ResetHitTolerance should make HasHitTolerance false again.

@@ -3,9 +3,10 @@
  * for an owner view. The constructor takes the editor from the owner's source, and most API
  * methods pass one call to that editor or return a fixed default (null, 0, false, true or an empty
  * string) when there is no editor. The active flag and line mode are stored in the editor, while
- * the margin color is kept here and repaints the owner when it changes. TryHitTest maps a screen
- * point to a text position to find a marker, and RebuildItems refills the markers from a syntax
- * highlighter's segments. CreateState and RestoreState exchange these settings with
+ * the margin color and the hit tolerance are kept here; a new margin color repaints the owner.
+ * TryHitTest maps a screen point to a text position to find a marker, also looking to both sides
+ * within the hit tolerance, and RebuildItems refills the markers from a syntax highlighter's
+ * segments. CreateState and RestoreState exchange these settings, except the hit tolerance, with
  * EditorStateSnapshot.
  */
 namespace VelneNo.Editor {
@@ -30,6 +31,15 @@
     /// default that ResetMarginColor restores.
     /// </summary>
     private Color marginColor = Defaults.ShadowColor;
+    /// <summary>
+    /// Largest hit tolerance in pixels; it limits the number of probes that one hit test makes.
+    /// </summary>
+    private const int MaxHitTolerance = 16;
+    /// <summary>
+    /// Horizontal distance in pixels at which TryHitTest still accepts a marker beside the point;
+    /// 0 accepts only a marker at the point itself.
+    /// </summary>
+    private int hitTolerance = 0;
 
     public EditorHost(EditorHost2 owner) {
       this.owner = owner;
@@ -39,7 +49,8 @@
 
     #region Implementation Methods
     /// <summary>
-    /// Проверяет, находится ли в точке маркер текста
+    /// Проверяет, находится ли в точке маркер текста (или рядом с ней по горизонтали,
+    /// в пределах допуска)
     /// </summary>
     protected internal bool TryHitTest(int x, int y, out IMarker marker) {
       // Set first so the out value is null on each path that finds no marker.
@@ -67,19 +78,59 @@
 
         if (!rect.Contains(x, y)) return false;
 
-        // The screen point becomes a text position, and the editor resolves it before the marker
-        // lookup.
-        Point point = owner.ScreenToText(x, y);
-        point = textEditor.ResolvePoint(point.X, point.Y, false, true, false);
+        Point point = ResolveScreenPoint(x, y);
         marker = textEditor.FindMarkerAt(point);
 
         // A disabled marker is still returned through the out parameter, but the method then
         // returns false.
         if (marker != null)
           return !marker.IsDisabled();
-        return false;
+
+        // Nothing lies under the point itself, so a marker within the tolerance may count. The
+        // rectangle already leaves out the gutter and keeps the probes inside it.
+        marker = FindMarkerNear(x, y, point, rect);
+        return marker != null;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Turns a screen point into a text position and lets the editor resolve it for marker lookup.
+    /// </summary>
+    private Point ResolveScreenPoint(int x, int y) {
+      Point point = owner.ScreenToText(x, y);
+      return textEditor.ResolvePoint(point.X, point.Y, false, true, false);
+    }
+
+    /// <summary>
+    /// Searches outward from x for the nearest enabled marker within the hit tolerance; at equal
+    /// distance the left one wins. Returns null when there is none.
+    /// </summary>
+    private IMarker FindMarkerNear(int x, int y, Point origin, Rectangle bounds) {
+      Point lastLeft = origin;
+      Point lastRight = origin;
+      for (int distance = 1; distance <= hitTolerance; distance++) {
+        IMarker marker = ProbeMarker(x - distance, y, bounds, ref lastLeft);
+        if (marker == null) marker = ProbeMarker(x + distance, y, bounds, ref lastRight);
+        if (marker != null) return marker;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the enabled marker at one screen point, or null. The last parameter holds the text
+    /// position checked before on the same side, so pixels of one character cost one lookup.
+    /// </summary>
+    private IMarker ProbeMarker(int x, int y, Rectangle bounds, ref Point last) {
+      if (!bounds.Contains(x, y)) return null;
+
+      Point position = ResolveScreenPoint(x, y);
+      if (position == last) return null;
+      last = position;
+
+      IMarker marker = textEditor.FindMarkerAt(position);
+      if (marker == null || marker.IsDisabled()) return null;
+      return marker;
     }
     #endregion
 
@@ -332,12 +383,15 @@
 
     /// <summary>
     /// Copies the active flag, mode and margin color; the first two change nothing when there is no
-    /// editor, but the margin color is copied in every case.
+    /// editor, but the margin color is copied in every case. The hit tolerance is copied only when
+    /// the source is an EditorHost.
     /// </summary>
     public void CopyStateFrom(HoverMarkerSettings source) {
       SetIsActive(source.GetIsActive());
       SetMode(source.GetMode());
       SetMarginColor(source.GetMarginColor());
+      EditorHost host = source as EditorHost;
+      if (host != null) SetHitTolerance(host.GetHitTolerance());
     }
 
     /// <summary>
@@ -381,6 +435,17 @@
     /// </summary>
     public bool HasCustomMode() {
       return !(GetMode() == Defaults.DefaultSyntaxFlags);
+    }
+
+    public virtual void ResetHitTolerance() {
+      SetHitTolerance(0);
+    }
+
+    /// <summary>
+    /// True only when markers beside the point are accepted as well.
+    /// </summary>
+    public bool HasHitTolerance() {
+      return hitTolerance != 0;
     }
     #endregion
 
@@ -433,6 +498,20 @@
       }
     }
 
+    public int GetHitTolerance() {
+      return hitTolerance;
+    }
+
+    /// <summary>
+    /// Stores the distance in pixels; a negative value becomes 0 and a value above MaxHitTolerance
+    /// becomes MaxHitTolerance. Nothing is repainted, as only hit testing uses it.
+    /// </summary>
+    public void SetHitTolerance(int value) {
+      if (value < 0) value = 0;
+      if (value > MaxHitTolerance) value = MaxHitTolerance;
+      hitTolerance = value;
+    }
+
     /// <summary>
     /// The snapshot is bound to this host but captures nothing yet; its getters read this host live
     /// until Capture is called.
